The class-level queries on DelphiObjectAlt accept only its own metaclass type, yet asking for a class's parent hands back the general ComponentClassType. The answer to one question therefore can't be used to ask the next without a cast that probably fails. Let every one of these queries accept any class reference, and make a class's ancestry usable: find the nearest class of a given name from a starting class upwards, list the whole chain in order, and ask an object whether its class or any ancestor has a given name. Existing calls must keep compiling and returning the same results.

The static queries on DelphiObjectAlt are thin: each takes a metaclass and forwards it to TObjectHelper. All seven of them, from GetClassName through GetMethodName, declare that parameter as ObjectMetaclassAlt, the nested type that describes DelphiObjectAlt. GetClassParent, however, returns ComponentClassType, which is the base of ObjectMetaclassAlt. So the one query that yields a class yields it in a type that none of the queries accept as their subject.

The consequence is easy to state with an example. Writing GetClassName(GetClassParent(SharedInstance)) does not compile today, because there is no implicit conversion from ComponentClassType down to ObjectMetaclassAlt. An explicit cast gets past the compiler, but the parent of DelphiObjectAlt is a different class, so its reference is probably not an ObjectMetaclassAlt and the cast then throws InvalidCastException. The comment in GetClassName says another metaclass gives that class's answer, but the signature makes it hard to obtain one that qualifies.

DerivesFrom shows the same mismatch within a single signature. Its parentClass parameter is already a ComponentClassType, while the class being tested must be an ObjectMetaclassAlt. A caller can ask whether DelphiObjectAlt derives from some class, but can't put that other class in the first position and ask the question about it.

The cause is only the declared parameter type. The bodies do nothing specific to ObjectMetaclassAlt; they pass the reference straight on. ObjectMetaclassAlt adds only its constructors, the static SharedInstance and a virtual CreateInstance on top of ComponentClassType, and the helper has no reason to know about a type nested in this class, so whatever it accepts from an ObjectMetaclassAlt it should accept from a ComponentClassType too. The already forwarded parentClass argument points the same way. I still want a build to confirm this for each of the seven helper calls.

I therefore widen the parameter in place and do not add a second set of methods beside the old ones. Anything that passes SharedInstance or another ObjectMetaclassAlt converts implicitly to the base type and arrives at the same helper call with the same object. The parameter name metaclass stays, so a named argument still works. The only difference an outside observer could detect is through reflection, where the declared parameter type is now ComponentClassType.

Widening alone makes the parent chain reachable, but each caller would still have to write the same loop. The ancestry is a natural thing to ask of this class, because it already exposes both the name test and the step to the parent. I add FindClassInLineage, which starts with the given class, tests it with ClassNameIs, moves on through ClassParent, and returns the first reference that matches, or null when the chain runs out.

Returning the reference and not a bool matters here. With the widened parameters, the result can go directly into GetClassInfo, FindMethodAddress or DerivesFrom, which is the whole point of the exercise. A caller who only wants a yes or no compares it with null. For the common case of holding an object, IsKindNamed does exactly that, beginning from the class the helper reports for this.

GetClassLineage covers the other use, seeing the full chain. It collects the references into an array, the starting class first and the root last. I considered returning names, but a name can't be put back into any of the queries, while a reference can be turned into a name with GetClassName. An array also suits a result that is complete when it is handed over and isn't meant to be added to.

I considered adding a flag to IsClassNamed to include ancestors, and decided against an overload. FindMethodAddress looks a method up by its name alone, and a second IsClassNamed would make that name ambiguous for such a lookup, with a result I could not predict from here. Separate names avoid the question and leave IsClassNamed meaning what it means now: this class only, no ancestors.

Concrete values help check the loops. Take a chain where class A has parent B and B has the root as its parent. GetClassLineage for A gives three entries: A, B, root. FindClassInLineage for A with B's name fails the test on the first pass, steps to B and returns B's reference; IsClassNamed for A with the same name is false before and after. With A's own name the search returns the very reference it was given, without calling ClassParent at all. With a name that nobody in the chain carries it tests all three and returns null.

Both loops stop when the current reference is null, so they depend on ClassParent returning null for the root class. That is the usual Delphi convention, but it comes from the helper, so it has to be checked against the helper in use; if the root reported itself as its own parent, the walk would never end. The same condition means a null starting class gives an empty array from GetClassLineage and null from the search, with the helper never called on a null reference. The existing queries keep whatever the helper does with null, since they still forward it untouched.

Name comparison stays the helper's decision. The search uses ClassNameIs and not a string comparison on ClassName, so a name that IsClassNamed accepts for a class is accepted for that class during the walk as well, whatever the rule about case is. Comparing strings myself would create a second rule that could drift from the first.

Some prose has to follow. The opening comment says every operation is a single direct call and that static methods pass ObjectMetaclassAlt; neither is true any longer, so it now describes the lineage methods and says that any ComponentClassType will do. The summary on ObjectMetaclassAlt says class queries go through it, which becomes too narrow, so it is described as the reference to use for DelphiObjectAlt itself. Elsewhere in the program these objects are created with the parameterless constructor, have Payload.Code and Payload.Label filled in, and are recovered with an as cast; none of that touches the class queries, so that code carries on as it is.

A test should first pin down the old calls: each of the seven queries given SharedInstance returns what the helper returns for it. Next, GetClassName over GetClassParent compiles and matches the helper's name for the parent. Then the lineage: for SharedInstance the first entry is that same reference, each later entry is the parent of the one before, and the last has no parent. A search for the parent's name finds a class that IsClassNamed accepts under that name, an unknown name gives null, and IsKindNamed on a new DelphiObjectAlt is true for its own class name and false for the unknown one.

@@ -1,8 +1,10 @@
 /*
  * Wraps an object carrying an InteropHeader payload and exposes Delphi-style class operations,
- * each one a direct call into Borland.Delphi.TObjectHelper. Instance methods pass this, while
- * static methods pass the nested ObjectMetaclassAlt, which acts as the class reference and keeps
- * one shared instance tied to DelphiObjectAlt's type handle. Initialization order is fixed: the
+ * most of them a direct call into Borland.Delphi.TObjectHelper. Instance methods pass this, while
+ * static methods pass the class reference they are given, which may be any ComponentClassType.
+ * The lineage methods follow ClassParent from such a reference up to the root class. The nested
+ * ObjectMetaclassAlt is the class reference for DelphiObjectAlt and keeps one shared instance
+ * tied to DelphiObjectAlt's type handle. Initialization order is fixed: the
  * metaclass static constructor builds SharedInstance, then forces DelphiObjectAlt's static
  * constructor, which in turn forces GisFileS57's. Because of that order, first use of the
  * metaclass or of the class itself brings GisFileS57 up before any instance work.
@@ -15,9 +17,13 @@
 	internal class DelphiObjectAlt
 	{
 		/// <summary>
-		/// Metaclass for DelphiObjectAlt; queries about the class rather than one object go through
-		/// it.
-		/// </summary>
+		/// Metaclass for DelphiObjectAlt; the class reference to use for queries about
+		/// DelphiObjectAlt itself rather than one object.
+		/// </summary>
+		/// <remarks>
+		/// The static queries accept any ComponentClassType, so this type names a starting point
+		/// and does not limit which classes can be asked about.
+		/// </remarks>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class ObjectMetaclassAlt : ComponentClassType
@@ -77,17 +83,18 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static string GetClassName(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass)
-		{
-			// Give SharedInstance to query DelphiObjectAlt itself; another metaclass gives that
-			// class's answer.
+		public static string GetClassName(ComponentClassType metaclass)
+		{
+			// Give SharedInstance to query DelphiObjectAlt itself; any other class reference, such
+			// as one returned by GetClassParent, gives that class's answer.
 			return Borland.Delphi.TObjectHelper.ClassName(metaclass);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static bool IsClassNamed(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass, [System.Runtime.InteropServices.In] string name)
-		{
+		public static bool IsClassNamed(ComponentClassType metaclass, [System.Runtime.InteropServices.In] string name)
+		{
+			// Tests this one class only; FindClassInLineage also looks at its ancestors.
 			// Whether the match ignores case is decided by the helper, not here.
 			return Borland.Delphi.TObjectHelper.ClassNameIs(metaclass, name);
 		}
@@ -95,21 +102,72 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
 		[return: TAliasType(typeof(ComponentClassType))]
-		public static ComponentClassType GetClassParent(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass)
+		public static ComponentClassType GetClassParent(ComponentClassType metaclass)
 		{
 			return Borland.Delphi.TObjectHelper.ClassParent(metaclass);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[TMethod(4u)]
-		public static System.Type GetClassInfo(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass)
+		/// <summary>
+		/// Finds the nearest class called name, looking at metaclass first and then at each
+		/// ancestor in turn. Returns null when no class in the chain has that name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		[return: TAliasType(typeof(ComponentClassType))]
+		public static ComponentClassType FindClassInLineage(ComponentClassType metaclass, [System.Runtime.InteropServices.In] string name)
+		{
+			ComponentClassType current = metaclass;
+			while (current != null)
+			{
+				// Same helper test as IsClassNamed, so both agree on what counts as a match.
+				if (Borland.Delphi.TObjectHelper.ClassNameIs(current, name))
+				{
+					return current;
+				}
+				current = Borland.Delphi.TObjectHelper.ClassParent(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists metaclass and all its ancestors, the starting class first and the root class last.
+		/// Each entry can be given to the other class queries.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static ComponentClassType[] GetClassLineage(ComponentClassType metaclass)
+		{
+			System.Collections.Generic.List<ComponentClassType> lineage = new System.Collections.Generic.List<ComponentClassType>();
+			ComponentClassType current = metaclass;
+			while (current != null)
+			{
+				lineage.Add(current);
+				current = Borland.Delphi.TObjectHelper.ClassParent(current);
+			}
+			return lineage.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether this object's own class, or any ancestor of it, is called name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsKindNamed([System.Runtime.InteropServices.In] string name)
+		{
+			// Starts from the run-time class, so a descendant of DelphiObjectAlt is searched from
+			// its own class upwards.
+			return FindClassInLineage(Borland.Delphi.TObjectHelper.ClassType(this), name) != null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[TMethod(4u)]
+		public static System.Type GetClassInfo(ComponentClassType metaclass)
 		{
 			return Borland.Delphi.TObjectHelper.ClassInfo(metaclass);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static bool DerivesFrom(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass, ComponentClassType parentClass)
+		public static bool DerivesFrom(ComponentClassType metaclass, ComponentClassType parentClass)
 		{
 			// True or false is decided by the helper by comparing metaclass with parentClass.
 			return Borland.Delphi.TObjectHelper.InheritsFrom(metaclass, parentClass);
@@ -117,7 +175,7 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static System.Reflection.MemberInfo FindMethodAddress(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass, [System.Runtime.InteropServices.In] string name)
+		public static System.Reflection.MemberInfo FindMethodAddress(ComponentClassType metaclass, [System.Runtime.InteropServices.In] string name)
 		{
 			// Gives a reflection MemberInfo, not a pointer; feeding it to GetMethodName goes back
 			// to a name.
@@ -126,7 +184,7 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
-		public static string GetMethodName(S57AttributeEntries.DelphiObjectAlt.ObjectMetaclassAlt metaclass, System.Reflection.MemberInfo method)
+		public static string GetMethodName(ComponentClassType metaclass, System.Reflection.MemberInfo method)
 		{
 			return Borland.Delphi.TObjectHelper.MethodName(metaclass, method);
 		}
